When a channel stays in the Gnuplot component but its Function gains or loses parameters, the shared properties do not follow. A parameter that is new on a kept channel gets no point, so nothing can feed it a value, and a parameter that is gone leaves its point behind. Trim should bring the parameter points of a kept channel in line with the new channel list, also when the channel is renamed at the same time. Parameters present on both sides must keep their existing points. Channels that switch between having a Function and having none are out of scope.

Trim handles two clear cases: channels that disappear and channels that are new. A channel that stays goes through CompareListsAndUpdateEqualSharedProperties, where CopyFrom takes over the settings and the only further question asked is whether the name changed. Nothing there compares the parameter keys of the two channels. The set of parameter points is therefore settled when the channel is first registered, even though the user can probably rewrite the formula later and still have the channel matched as the same one.

Take a kept channel Sine whose Function has the keys a and b, and a new list where Sine has a and c. Today the name is equal, so after CopyFrom nothing more happens: the point for b stays in the bag and c has none. With the change, b loses its point, a is left alone, and c gets a point that accepts a double through timeFunctionParameterReciveHandler, just like the parameter points of a brand new channel.

The comparison has to happen before CopyFrom. That call probably overwrites Parameter on the old channel, and afterwards the two key sets would look identical. So I collect the new keys in a list and walk the old ones against it. A key found on both sides is taken out of that list and remembered as kept, a key found only on the old side is dropped, and whatever remains at the end is gained. List's Remove returns whether it found the item, which makes this one pass without extra lookups.

Dropped points go immediately, through RemoveSp and under the old channel name, because at that moment the points have not been renamed yet. RemoveSp already takes a point off the network as well as out of the bag, so I do not need a second way of deleting. Gained points must wait. If channels A and B exchange names and A gains c, the name wanted for c under B may still belong to the other channel's point while the loop runs. Their names are therefore only collected, in the same manner as NewCandidates, and Trim registers them once the comparison has returned and the deferred renames have been applied.

Another way would be to treat a channel with changed parameters as removed and new again. That would need no comparison of keys, but it would throw away every point of the channel, including clear, hide and the plot types, along with whatever is connected to them. Keeping a where a exists on both sides is the whole reason for matching channels, so I prefer touching only the keys that differ.

The rename step needs attention too. It builds an old and a new name list and pairs them by index, with parameter entries taken from each channel's own keys. If Sine becomes Wave while a, b becomes a, c, those lists are either both built from the new keys, so c is sought under the old name although it never had a point, or they pair b with c. Building both from the kept keys leaves just a, in one order, and the comment about pairing can then state that as a fact instead of a condition.

I only add or drop points when both channels have a non-empty Function. A channel that switches kind would also need its replot, import and value points exchanged, which is a different job, and doing only the parameter half of it would leave a confusing mixture. Kept keys are still worked out whenever the old channel has a Function, so a parameter point that survives a rename there still moves along. An old channel without a Function contributes no parameter names to the rename, which fits, since it is not registered with parameter points.

A test should pin down the a, b to a, c case with and without a rename, checking that the point for a is the same object before and after. It should also cover two channels exchanging names while one of them gains a key, and a kept channel with unchanged keys, where no parameter point is added or removed. Trim's own signature stays as it is; only the private comparison method takes one more list.

@@ -86,8 +86,17 @@
 
             }
 
+            // Filled by the comparison with the point names of parameters that kept channels gained.
+            List<string> NewParameterSpNames = new List<string>();
+
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, NewParameterSpNames, spbag, cfac, delcompid);
+
+            // Add points for gained parameters. All renames are done by now, so the names are final.
+            foreach (string spName in NewParameterSpNames)
+            {
+                spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(double) }, timeFunctionParameterReciveHandler, null, false, false);
+            }
 
             // Add new Candidates
             foreach (ISharedPropertyCandidate nc in NewCandidates)
@@ -159,9 +168,11 @@
         /// Walks oldList, copying data from each matching new candidate and renaming the matched
         /// channel's points when its name differs. It then collects into NewCandidates every
         /// new-list candidate that oldList does not contain. Renames whose target name is already
-        /// taken are deferred and applied together through SwapNames.
+        /// taken are deferred and applied together through SwapNames. For a matched channel that
+        /// keeps a Function, points of dropped parameters are removed here, while the point names
+        /// of gained parameters are collected into NewParameterSpNames for the caller to add.
         /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<string> NewParameterSpNames, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // Maps an old point name to a SwapCandidate for a rename whose target is taken; a
             // later entry for the same name overwrites an earlier one.
@@ -186,6 +197,37 @@
                     string NewName = ncand.GetName();
                     Channel oldChannel = (Channel)ocand;
                     Channel newChannel = (Channel)ncand;
+
+                    // Compared before CopyFrom, which may overwrite the parameters of the old channel.
+                    List<string> keptKeys = new List<string>();
+                    if ((oldChannel.Function != null) && (oldChannel.Function != ""))
+                    {
+                        // Points are only added or dropped if the channel has a Function on both sides.
+                        bool keepsFunction = (newChannel.Function != null) && (newChannel.Function != "");
+                        List<string> gainedKeys = new List<string>();
+                        foreach (string k in newChannel.Parameter.Keys)
+                        {
+                            gainedKeys.Add(k);
+                        }
+                        foreach (string k in oldChannel.Parameter.Keys)
+                        {
+                            if (gainedKeys.Remove(k))
+                            {
+                                keptKeys.Add(k);
+                            }
+                            else if (keepsFunction)
+                            {
+                                RemoveSp(ocand, spbag, cfac, HelperFunctions.GetParamSpNameFromChannelName(OldName, k));
+                            }
+                        }
+                        if (keepsFunction)
+                        {
+                            foreach (string k in gainedKeys)
+                            {
+                                NewParameterSpNames.Add(HelperFunctions.GetParamSpNameFromChannelName(NewName, k));
+                            }
+                        }
+                    }
 
                     //keep properties of old candidate, but copy unequal properties from new equal candidate
                     ocand.CopyFrom(ncand);
@@ -210,7 +252,7 @@
                         oldList2.Add(HelperFunctions.GetSpNameFromChannelName(OldName, "SpBarchart"));
                         oldList2.Add(HelperFunctions.GetSpNameFromChannelName(OldName, "SpFilledCurves"));
                         oldList2.Add(HelperFunctions.GetSpNameFromChannelName(OldName, "SpImportCsv"));
-                        foreach (String str in oldChannel.Parameter.Keys)
+                        foreach (String str in keptKeys)
                         {
                             oldList2.Add(HelperFunctions.GetParamSpNameFromChannelName(OldName, str));
                         }
@@ -226,13 +268,13 @@
                         newList2.Add(HelperFunctions.GetSpNameFromChannelName(NewName, "SpBarchart"));
                         newList2.Add(HelperFunctions.GetSpNameFromChannelName(NewName, "SpFilledCurves"));
                         newList2.Add(HelperFunctions.GetSpNameFromChannelName(NewName, "SpImportCsv"));
-                        foreach (String str in newChannel.Parameter.Keys)
+                        foreach (String str in keptKeys)
                         {
                             newList2.Add(HelperFunctions.GetParamSpNameFromChannelName(NewName, str));
                         }
 
-                        // Iterates by the old list's length. The parameter entries pair up only
-                        // when both channels enumerate the same keys in the same order.
+                        // Both lists have the same length, and their parameter entries pair up
+                        // because both are built from keptKeys.
                         for(int i=0;i< oldList2.Count; i++)
                         {
                             if (oldList2[i]!=newList2[i])
